Meteors only turn around at fixed top and bottom edges of ±7.6 world units. That limit is written into the bounds check, and nothing limits sideways drift. A scene with a different camera size or a narrower play field cannot keep meteors on screen without editing the script. There is also no way to see in the editor where meteors will turn back.

Wanted:
- The play area should be configurable per meteor, with an optional centre.
- Meteors should optionally turn back at the left and right edges too.
- Selecting a meteor in the editor should draw the area.

Scenes that set nothing must behave exactly as they do today.

Today the bounds check compares the meteor's world position against a literal 7.6 on the y axis only. It replaces the desired velocity with its negation when the meteor is past the top edge and still moving up, or past the bottom edge and still moving down. The desired velocity is pushed into the rigidbody on the next physics step, so the meteor goes back along the line it came in on. Nothing in the check looks at x. The area is always centred on the world origin, and the size cannot change without editing the literal.

The gap follows from that. The velocity is built so that the vertical part is always at least as large as the horizontal part, so a meteor always reaches a vertical edge in the end. On the way it can drift sideways a long way. Starting at the bottom edge with a direction near 45 degrees, a meteor crosses about 15 units of x before it reaches the top. A meteor placed near a side of the screen can therefore leave the visible field for a long time. The only fix today is changing a number in code that every meteor shares.

I want public fields for the area: a vertical half-size, a horizontal half-size, a centre, and a flag that turns the side edges on. The defaults must reproduce today's behaviour for every existing user. The scene setup that adds this component sets the velocity and rotation ranges and the two movement flags, and none of the new fields. So the vertical half-size defaults to 7.6, the centre to the origin, and the horizontal flag to false. With those values the new check must reverse in exactly the cases where the old condition did. I give the horizontal half-size a default of 12 so that turning the flag on in the inspector does something sensible, but it has no effect on the check while the flag is off.

The obvious alternative is per-axis reflection, which flips only the component heading out, like a ball hitting a wall. That would look more natural once side edges exist. But it changes the vertical behaviour every current scene relies on: a meteor hitting the top would keep its sideways drift instead of retracing its path. It would also make sideways drift build up, and the side edges would then be required rather than optional. I keep the full reversal and apply it to the new edges as well, so both edges behave the same and nothing changes for existing scenes.

Keeping the full reversal creates a corner problem that the current single-axis check never had. Suppose a meteor is above the top edge and moving up, but beyond the right edge and moving left. If I reverse because of the vertical overshoot, it is now moving right, outward on x. If I then reverse because of the horizontal overshoot, it is moving up again. The existing comment promises the check cannot flip every frame past the edge, and that promise would break in the corner.

To keep it, I classify each axis separately. The result is 1 when the meteor is past the edge and heading further out, -1 when it is past the edge but not heading out, and 0 when it is inside. Zero velocity on that axis counts as not heading out. A reversal happens only when at least one axis is heading out and no axis is past its edge while coming back. When horizontal bouncing is off, that axis always reads 0.

Here is the corner case with horizontal bouncing on and a half-width of 12. A meteor is at (13, 8), velocity (-0.5, 2). Vertically it is 1, horizontally -1, so nothing happens. It keeps moving up and left until x drops below 12, the horizontal state becomes 0, and it reverses once. It overshoots the top edge a little further than a single-axis case would, but it never oscillates.

Checking equivalence with the default settings matters most, so I work through it. Centre at zero means the offset is the position itself. At y = 8 with vertical velocity 2, the vertical state is 1 and the horizontal state is 0, so the condition holds and the velocity flips: the same as today. At y = 8 with vertical velocity -2, the state is -1 and nothing happens, as before, because the old condition required a positive velocity. At y = 8 with vertical velocity exactly 0, the old condition is false and the new state is -1, so again no flip. At y = -7.7 with vertical velocity -1, the old check reverses, and the new state is 1 with the same outcome. Anywhere inside ±7.6 the state is 0 and nothing happens.

With the flag on, an example on the side edge: a meteor at (13, 0) with velocity (0.5, 1.5) has horizontal state 1 and vertical state 0, so its velocity becomes (-0.5, -1.5). Under the current code the same meteor would keep going right until it reached a vertical edge, somewhere far off screen.

A bound that is negative or set by mistake would make the two comparisons overlap. With a half-size of -1, every offset between -1 and 1 would be both above and below. That could give a state of 1 near the centre and flip the meteor mid-field. I take the absolute value of the bound inside the classifier so a sign slip cannot cause that. Zero is allowed and means the meteor turns back as soon as it crosses the centre line heading away.

For the editor view I add a selection gizmo rather than an always-on one, so a scene full of meteors does not fill with lines. It always draws the top and bottom edges, spanning the horizontal half-width. It draws the side edges only when horizontal bouncing is on, so the picture matches what the check enforces. It uses only Gizmos.DrawLine and colour from UnityEngine, which the script already imports, and it turns the stored centre into a three-component vector for drawing.

The check stays in Update, as today. Moving it into the physics step would change when reversals take effect relative to frames, and that is not part of this request. The old comment about not flipping every frame stays inside the bounds check, reworded to cover the corner rule, because the old wording only described the single axis. No existing member is renamed. The velocity and rotation generation and the FixedUpdate body are untouched.

Tests should pin down the default equivalence first. At each of the sample positions above, with the fields left at their defaults, the desired velocity after one Update must match what the old condition gives. They should cover the side edge with the flag on and off. They should cover the corner case: past two edges, outward on one and inward on the other, there must be no flip; past both and outward on both, there must be exactly one flip, so the velocity ends up negated rather than restored. A moved centre should shift every threshold by that amount. A negative half-size should behave like its absolute value.

@@ -14,6 +14,14 @@
 
     public bool isMeteorMove;
     public bool isMeteorRotate;
+
+    // Half-sizes of the area the meteor turns back at, measured from BoundsCenter.
+    public float VerticalBound = 7.6f;
+    public float HorizontalBound = 12f;
+    public Vector2 BoundsCenter = Vector2.zero;
+
+    // Off by default, so only the top and bottom edges turn meteors around.
+    public bool isMeteorBounceHorizontal;
 
     void SetDesiredVelocity(Vector2 vel)
     {
@@ -121,10 +129,54 @@
 
     private void ObjectsOutOfBounds()
     {
-        // Reverses only while heading further out, so it cannot flip every frame past ±7.6.
-        if ((gameObject.transform.position.y > 7.6f && GetDesiredVelocity().y > 0) || (gameObject.transform.position.y < -7.6f && GetDesiredVelocity().y < 0))
+        Vector2 offset = (Vector2)gameObject.transform.position - BoundsCenter;
+        Vector2 vel = GetDesiredVelocity();
+
+        int verticalState = EdgeState(offset.y, vel.y, VerticalBound);
+        int horizontalState = isMeteorBounceHorizontal ? EdgeState(offset.x, vel.x, HorizontalBound) : 0;
+
+        // Reverses only while heading further out on some axis and not already coming back on the other,
+        // so it cannot flip every frame past an edge, even beyond a corner.
+        if ((verticalState > 0 || horizontalState > 0) && verticalState >= 0 && horizontalState >= 0)
         {
-            SetDesiredVelocity(-GetDesiredVelocity());
+            SetDesiredVelocity(-vel);
+        }
+    }
+
+    // 1 while past the bound and heading further out, -1 while past it but not heading out, 0 inside.
+    private int EdgeState(float offset, float velocity, float bound)
+    {
+        bound = Mathf.Abs(bound);
+
+        if (offset > bound)
+        {
+            return velocity > 0 ? 1 : -1;
+        }
+
+        if (offset < -bound)
+        {
+            return velocity < 0 ? 1 : -1;
+        }
+
+        return 0;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        float halfWidth = Mathf.Abs(HorizontalBound);
+        float halfHeight = Mathf.Abs(VerticalBound);
+        Vector3 center = BoundsCenter;
+
+        Gizmos.color = Color.yellow;
+
+        // The top and bottom edges always apply.
+        Gizmos.DrawLine(center + new Vector3(-halfWidth, halfHeight), center + new Vector3(halfWidth, halfHeight));
+        Gizmos.DrawLine(center + new Vector3(-halfWidth, -halfHeight), center + new Vector3(halfWidth, -halfHeight));
+
+        if (isMeteorBounceHorizontal)
+        {
+            Gizmos.DrawLine(center + new Vector3(-halfWidth, -halfHeight), center + new Vector3(-halfWidth, halfHeight));
+            Gizmos.DrawLine(center + new Vector3(halfWidth, -halfHeight), center + new Vector3(halfWidth, halfHeight));
         }
     }
 }
